While an order is being saved, updated, deleted or purged, the in-memory orders and items disappear until the reload finishes. If the reload fails, they stay gone, although the previous contents were still usable. Purging also refreshes the cache after releasing the write lock, so a save running at the same moment can be overwritten by an older snapshot. Anything reading the cache should always find either the complete previous contents or the complete new ones. A purge should refresh under the same protection as the other writes. Errors should surface as they do today.

Each of the four write paths ends the same way. After the database call it sets SalesOrders to null, sets Items to null, and only then builds two new ObservableCollection objects from the connection. GetAllWithChildren loads every order with its related rows, so the gap between the null and the new value grows with the table. For that whole time both properties hold nothing.

The first problem is what a reader meets in that gap. SalesOrders and Items are what the class keeps in memory, and the constructor's comment says the read methods filter them, so a read from another thread during a write probably has a null collection to work on. A screen refreshing at that moment would then probably fail, or behave as if there were no data, even though the old contents were fine a moment earlier. Nothing is gained by clearing the properties first, because the assignment that follows replaces the references anyway.

The second problem is failure. Suppose the cache holds three orders and five items, and an update succeeds in the database but GetAllWithChildren then throws. Today the two null assignments have already run, so control reaches the catch with SalesOrders null and Items null, and they stay that way until some later reload succeeds. If the orders load and the item read throws instead, SalesOrders is new and Items is null, which is a mixed state. With the reads done into locals first, either failure leaves the three orders and five items in place. They may lag behind the table, but they are usable, and the exception still reaches the same catch.

The third problem is particular to the purge. Its own comment says the reload runs outside the lock, unlike the other writes. Take a purge that has left the lock and read zero orders, while a save on another thread inserts one order, reloads and assigns a collection of one. The purge then assigns its empty collection last, and the cache shows zero orders while the table has one. If the purge reloads before it releases the lock, the save has to wait, and its reload comes afterwards and ends with the one order.

I want one private method, ReloadCache, that reads both tables into locals and assigns the two properties only once both reads have succeeded. The write methods and the constructor all call it. Reordering the lines in each method would also work, but the same sequence would then exist in four places, and the purge shows how one copy drifts from the rest. Making readers take the lock would close the null window too, but reads would then wait behind a full reload, and a failed reload would still leave null behind.

Two assignments are still two steps, so a reader touching both properties at just the wrong instant could pair new orders with old items. Each collection is complete on its own, though, and the present code has the same ordering, so I don't think a combined holder is worth the change to the public properties. The cost is that the old and new collections are both alive during a reload, which should be acceptable for data that already fits in memory.

The rest of each method keeps its order. The save still records salesOrderId after the reload, so a failed reload still skips that line. The purge still drops and recreates only the order table, and now refreshes inside the same lock block. The constructor gets the same contents as before, since it calls the same two reads. Its comment about loading every company's orders moves with the code it describes.

A test should pin down the failure case first: fill the cache, make the read after a write throw, and check that both properties still refer to the collections they held before and that the caller sees the error it sees now. A second should read the properties repeatedly while another thread saves and assert that neither is ever null. For the purge, the useful check is that a concurrent save and purge leave the cached order count equal to the count in the table once both finish.

@@ -31,10 +31,21 @@
         {
             GlobalVariables.DBConn.database.CreateTable<SalesOrderModel>();
             GlobalVariables.DBConn.database.CreateTable<ItemData>();
+            ReloadCache();
+        }
+
+        // Reads both tables in full before assigning either property, so a reload never exposes a
+        // null collection and a failed read leaves the previous contents in place. The write
+        // methods call this while holding collisionLock, so an older snapshot cannot replace a
+        // newer one.
+        private void ReloadCache()
+        {
             // Loads the orders of every company, not just the current one; the read methods do the
             // filtering.
-            SalesOrders = new ObservableCollection<SalesOrderModel>(GlobalVariables.DBConn.database.GetAllWithChildren<SalesOrderModel>());
-            Items = new ObservableCollection<ItemData>(GlobalVariables.DBConn.database.Table<ItemData>());
+            var orders = new ObservableCollection<SalesOrderModel>(GlobalVariables.DBConn.database.GetAllWithChildren<SalesOrderModel>());
+            var items = new ObservableCollection<ItemData>(GlobalVariables.DBConn.database.Table<ItemData>());
+            SalesOrders = orders;
+            Items = items;
         }
 
         public SalesOrderModel GetSalesOrder(int soId)
@@ -76,12 +87,9 @@
                     // The true argument makes the insert recursive over related rows.
                     GlobalVariables.DBConn.database.InsertWithChildren(so, true);
                     GlobalVariables.DBConn.database.UpdateWithChildren(so); // update list of order lines/receipts
-                    SalesOrders = null;
-                    Items = null;
                     // Reloads everything so the new order, with any ids the insert assigned, shows
                     // up in the cache.
-                    SalesOrders = new ObservableCollection<SalesOrderModel>(GlobalVariables.DBConn.database.GetAllWithChildren<SalesOrderModel>());
-                    Items = new ObservableCollection<ItemData>(GlobalVariables.DBConn.database.Table<ItemData>());
+                    ReloadCache();
                     // Records the order's id as it stands after the insert and update.
                     salesOrderId = so.SalesOrderId;
                 }
@@ -118,10 +126,7 @@
                     // Replaces the order row by key, or inserts it if absent, together with its
                     // related rows.
                     GlobalVariables.DBConn.database.InsertOrReplaceWithChildren(so, true);
-                    SalesOrders = null;
-                    Items = null;
-                    SalesOrders = new ObservableCollection<SalesOrderModel>(GlobalVariables.DBConn.database.GetAllWithChildren<SalesOrderModel>());
-                    Items = new ObservableCollection<ItemData>(GlobalVariables.DBConn.database.Table<ItemData>());
+                    ReloadCache();
                 }
                 catch (System.Exception)
                 {
@@ -140,10 +145,7 @@
                     // The true flag asks the extensions library to delete related rows recursively
                     // as well.
                     GlobalVariables.DBConn.database.Delete(so, true);
-                    SalesOrders = null;
-                    Items = null;
-                    SalesOrders = new ObservableCollection<SalesOrderModel>(GlobalVariables.DBConn.database.GetAllWithChildren<SalesOrderModel>());
-                    Items = new ObservableCollection<ItemData>(GlobalVariables.DBConn.database.Table<ItemData>());
+                    ReloadCache();
                 }
                 catch (System.Exception)
                 {
@@ -163,13 +165,8 @@
                     // keep their rows, so Items reloads unchanged.
                     GlobalVariables.DBConn.database.DropTable<SalesOrderModel>();
                     GlobalVariables.DBConn.database.CreateTable<SalesOrderModel>();
+                    ReloadCache();
                 }
-                // This reload runs outside the lock, unlike the reloads in the other write
-                // methods.
-                SalesOrders = null;
-                Items = null;
-                SalesOrders = new ObservableCollection<SalesOrderModel>(GlobalVariables.DBConn.database.GetAllWithChildren<SalesOrderModel>());
-                Items = new ObservableCollection<ItemData>(GlobalVariables.DBConn.database.Table<ItemData>());
             }
             catch (System.Exception)
             {
